The MaxChips tests only try caps of 2 and 3, which both cut the row short. Nothing checks a cap of one, a cap equal to the number of playable actions, or a cap above it. Those are the bounds where an off-by-one error or an unplayable action filling a spare slot would show.

Today MaxChips is tested two ways. Without the Toolkit, a start-up value of 2 cuts the four playable candidates in FiveActions to Wave and Chat. With the Toolkit, a live change to 3 gives Wave, Chat and Hug. Both caps fall strictly inside the range of playable actions. The edges of the cap are never exercised: the smallest useful cap, a cap exactly equal to the playable count, and a cap larger than it.

The last case matters most. FiveActions has five candidates, and the top-scored one, Sit, is not playable. If the cap were applied to the candidate list before the playable filter, or if spare slots were padded, a cap of 10 could bring Sit back or change the order. Pinning that down guards the rule the enabled test already states: every playable candidate, best first, with Sit left out.

I write one xUnit Theory rather than three near-identical Facts. The rows share the same setup and checks and differ only in the cap and the expected row. Each row loads the plug-in with MaxChips set in the config text. It checks that the console reports "max chips" followed by the cap, which is the same format the existing tests rely on. Then it reads the row through Refresh. The expected rows are a cap of 1 giving only Wave, a cap of 4 giving Wave, Chat, Hug and Cheer, and a cap of 10 giving the same four. Today a cap of 2 yields Wave and Chat. Under the new rows, 10 must still yield just the four playable actions, not five, and never Sit.

The file's header comment lists the cases the file covers, so I extend that sentence to mention the range of caps. The Toolkit is not listed in these rows, so they exercise the start-up application only. That matches the existing no-Toolkit test, which shows that start-up applies the configured cap once.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in through HostTest against the stubbed host and checks its effect on the
  * recommend bar, the engine's components, the log file and the console. The cases are enabled and
- * disabled start-up, a hook that cannot be applied, repeated failures, and MaxChips with and
+ * disabled start-up, a hook that cannot be applied, repeated failures, MaxChips caps from one to
+ * more than the playable candidates, and MaxChips with and
  * without Exiled's Toolkit listed. Each test reads the row through Refresh, so the same five
  * candidates show either the game's own choice or the plug-in's.
  */
@@ -132,6 +133,22 @@
         Assert.Equal(["Wave", "Chat"], Refresh(FiveActions));
     }
 
+    /// <summary>
+    /// A cap of one keeps only the best playable action, and a cap at or above the four playable
+    /// candidates shows all of them without bringing back the unplayable Sit.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { "Wave" })]
+    [InlineData(4, new[] { "Wave", "Chat", "Hug", "Cheer" })]
+    [InlineData(10, new[] { "Wave", "Chat", "Hug", "Cheer" })]
+    public void MaxChips_keeps_the_best_playable_actions_and_never_fills_with_an_unplayable_one(int cap, string[] expected)
+    {
+        Load($"MaxChips = {cap}\n");
+
+        Assert.Contains($"max chips {cap}", ConsoleText);
+        Assert.Equal(expected, Refresh(FiveActions));
+    }
+
     [Fact]
     public void With_the_Toolkit_a_change_to_MaxChips_is_applied_again_and_the_next_refresh_keeps_to_it()
     {
